When buildings, roads or waters cut a catchment into several pieces that do not touch, filling it yields a single green feature made up of all those pieces. They cannot then be given separate attributes, edited or removed one at a time. Let a caller ask for one green per separate piece, with the returned count following. Filling without asking for this must behave exactly as it does now.

For each catchment, Fill ends up with one polygon, gap, holding whatever the site elements leave uncovered. If that polygon is non-null, not empty and has an area above zero, it is projected into the spatial reference of the greens and added to gaps as one entry. The header comment says each remainder is inserted as one green with a new unique id. Nothing here looks at how many disconnected pieces the polygon has, so a catchment cut right through by a road turns into one multipart green.

Take a 100 by 100 catchment with a 30 wide road running across its middle. The remainder is 7000 in area, in two strips of 3500. At present gaps receives one entry covering both strips. With the new SplitIntoParts property set to true, it receives two entries of 3500 each, and each becomes its own green. If a building stands wholly inside a catchment and nothing else overlaps it, the remainder is one piece with a hole. That gives one entry under the present code and still one with the option on.

That second case decides how to split. Going through the geometries of the polygon itself would return rings, and the hole would come back as if it were an area to fill. ConnectedComponentBag on IPolygon4 keeps each outer ring together with its inner rings, which is what one green should be. It expects a simple polygon, and projection may not guarantee that, so I call Simplify on the projected copy first. I split after projecting rather than before, so the pieces come out of a polygon that is already in the reference of the greens, and gap itself is left untouched.

I make this a property that defaults to false rather than the new standard behaviour. He7CatchmentEngine constructs the filler with only the structure and calls Fill straight away, so it never sets the property and keeps getting one green per remainder. On that path the projected polygon goes into gaps without Simplify or any splitting, so the geometry is the same as today. A constructor argument would also work, but a property leaves the existing construction alone and reads clearly where it is set. Splitting unconditionally would change the greens users already get from the engine.

Every entry in gaps probably becomes one insert with its own id, and the count Fill returns probably comes from the size of that list. If so, both follow the split without further work, but that is worth confirming. The header comment needs its wording adjusted, because a remainder no longer always maps to one green. A test should pin down the road case with the option off and on, expecting one and two greens with the same total area of 7000, and the enclosed building case, expecting a single green that still has its hole.

@@ -4,7 +4,8 @@
  * layer has a selection. It subtracts every overlapping area of each site element from a copy of
  * the catchment shape and keeps the remainders that are not empty, projected into the spatial
  * reference of the greens. Only then, if any remainder is left, it opens one workspace edit
- * operation and inserts each remainder as a green with a new unique id.
+ * operation and inserts each remainder, or each separate part of it when SplitIntoParts is set, as
+ * a green with a new unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         }
 
         public IFogStructure Structure { get; private set; }
+
+        /// <summary>
+        /// When set, a remainder that falls into several parts that do not touch gives one green
+        /// per part. Holes stay with the part around them. Otherwise, which is the default, each
+        /// catchment gives at most one green, and that green may be multipart.
+        /// </summary>
+        public bool SplitIntoParts { get; set; }
 
         /// <summary>
         /// Builds a new sequence of the four elements each time it is enumerated. Greens are in the
@@ -84,7 +92,21 @@
                     // dropped.
                     if (gap != null && !gap.IsEmpty && ((IArea)gap).Area > 0)
                     {
-                        gaps.Add(GeometryUtils.CopyAndProject(gap, greens.ESRISpatialReference));
+                        IPolygon projected = GeometryUtils.CopyAndProject(gap, greens.ESRISpatialReference);
+                        if (!SplitIntoParts)
+                        {
+                            gaps.Add(projected);
+                            continue;
+                        }
+                        // The connected components are only defined for a simple polygon, and
+                        // projecting may have left it not simple. Each component keeps its holes,
+                        // which the plain rings of the polygon would not.
+                        ((ITopologicalOperator)projected).Simplify();
+                        var parts = (IGeometryCollection)((IPolygon4)projected).ConnectedComponentBag;
+                        for (int i = 0; i < parts.GeometryCount; i++)
+                        {
+                            gaps.Add((IPolygon)parts.get_Geometry(i));
+                        }
                     }
                 }
             }
